When an edit or insert gets values that name no column, it fails with a bare out-of-range error about a substring length, which says nothing about the real mistake. The failure should state which table was meant and that no column was named, so the cause can be found quickly.

Both SQL builders end by cutting a trailing comma with Substring(0, Length - 1). That only works if at least one cell contributed text. If no cell has a name, the accumulated string is empty, the length argument becomes -1, and Substring throws ArgumentOutOfRangeException. The comment in getUpdateSql says EditReportContent catches this and reports false, so the exception message is probably the only trace of what went wrong, and it speaks of a length rather than of missing columns.

I check for the empty string just before the comma is cut and throw an ArgumentException that names the operation, the current table and how many cells were given. The count matters because an empty list and a list whose cells all lack names are different caller mistakes. Returning an empty fragment instead would only move the failure into a malformed statement, and treating the call as a success would hide that nothing was written. Testing the built string, rather than the list count, covers both mistakes with one condition. In getInsertSql the check on retfname is enough, since its comment describes matching column and value lists.

Take the table RPT_KT and an empty datacol. Today retstr is "" and Substring(0, -1) throws its length complaint; with the check the message is "Nothing to update in RPT_KT: none of the 0 given cells names a column". An insert with two cells whose names are both null fails in the same obscure way in getInsertSql today, and then says "Nothing to insert into RPT_KT: none of the 2 given cells names a column". A list with one named cell, such as COL2 with 60, still yields COL2 = '60' for an update.

ArgumentOutOfRangeException is itself an ArgumentException, so a handler for the broader type still applies. Callers already get false from an edit and 添加失败 from an insert that name an unknown column, and these cases should keep ending that way. A test should pin those two results for an empty list and for a list of unnamed cells, and ideally the logged text. The comments that describe the old exception have to change too. The key columns used to look for duplicates are a separate matter that I leave alone.

@@ -154,9 +154,14 @@
                 }
             }
 
-            // Drops the trailing comma. If no cell has a name, retstr is empty and Substring(0,
-            // -1) throws ArgumentOutOfRangeException, which EditReportContent catches and reports
-            // as false.
+            // Without a named cell there is nothing to set. EditReportContent catches this and
+            // reports it as false.
+            if (retstr.Length == 0)
+            {
+                throw new ArgumentException("Nothing to update in " + this._TableName + ": none of the " + datacol.Count + " given cells names a column");
+            }
+
+            // Drops the trailing comma.
             return retstr.Substring(0, retstr.Length - 1);
         }
 
@@ -303,8 +308,8 @@
         {
             // Returns the column list in cellName and the matching quoted value list in cellValue
             // of one CellData, in the same order. Cells with a null name are skipped. A null value
-            // becomes '' here, not '0' as in getUpdateSql. With no named cell, the Substring calls
-            // throw ArgumentOutOfRangeException.
+            // becomes '' here, not '0' as in getUpdateSql. With no named cell there is nothing to
+            // insert, and an ArgumentException says so.
             string retfname = "";
             string retfvalue = "";
             CellData retcw = new CellData();
@@ -315,6 +320,11 @@
                     retfname += ind.cellName + ",";
                     retfvalue += "'" + EscapeSql(ind.cellValue) + "',";
                 }
+            }
+
+            if (retfname.Length == 0)
+            {
+                throw new ArgumentException("Nothing to insert into " + this._TableName + ": none of the " + insertcell.Count + " given cells names a column");
             }
 
             retcw.cellName = retfname.Substring(0, retfname.Length - 1);
